The picker test only checks that the first assignment of a date and a time raises one change event each. It never checks that assigning the value a picker already holds stays silent, that a later real change is reported again, or that the pickers keep the values they were given. Handlers that react to these events depend on that, so the test should cover it.

Today the first test creates a CupertinoDatePicker and a CupertinoTimePicker. It hooks SelectedDateChanged and SelectedTimeChanged to two counters, assigns one value to each picker, and asserts that the pair (dates, times) equals (1, 1). That shows one event per first assignment and nothing more. A picker that raised its event on every setter call, whether or not the value moved, passes the test. So does a picker that raised only once and then went quiet. So does a picker that quietly dropped or reshaped the value. Code using these events to refresh other views or save settings would misbehave in each of those cases, and the test would still pass.

I want the test to pin down the contract a caller expects from a change event. Assigning an equal value is not a change. Assigning a different value is a change every time. The property reads back what was assigned. The natural place is straight after the existing (1, 1) assertion, while the same counters and pickers are in scope. A separate test would need its own window and handlers and would repeat the setup for no gain. I am also not touching the comment above the existing assertion, because "Setting each value once raises its change event exactly once" stays true.

For the first step I assign the same values again: new DateTimeOffset(2026, 12, 13, 0, 0, 0, TimeSpan.Zero) and new TimeSpan(9, 30, 0). The counters must still read (1, 1). Next I assign 14 December 2026 and 10:15, which must move the pair to (2, 2). Finally I read back date.SelectedDate and time.SelectedTime and compare them with those new values. A picker that fires on every set gives (2, 2) after the repeat and (3, 3) after the new values, and the test catches it at the first check. A picker that fires only once stays at (1, 1) after the new values and fails the second check.

There are two edge cases to watch. DateTimeOffset equality compares the instant. I keep the same TimeSpan.Zero offset throughout, so equal means equal and an offset normalisation cannot produce a spurious mismatch. SelectedTime may be nullable; Assert.Equal infers a common type from a TimeSpan and a nullable TimeSpan, so the comparison compiles either way. The new dates stay at midnight, so a picker that probably truncates to the date keeps the same value, and the read-back should hold. If the controls raise their events from a property-changed hook, an equal assignment produces no notification, and the new checks pass without any change to the controls.

Nothing else in the file needs adjusting. The search view part of the same test runs after these assignments. It uses its own counter and its own field, so the extra picker assignments do not affect the typed text, the submit count or the cancel button checks.

@@ -40,6 +40,16 @@
         Assert.True(date.GetVisualDescendants().Any());
         // Setting each value once raises its change event exactly once, so both counters read 1.
         Assert.Equal((1, 1), (dates, times));
+        // Setting the value a picker already holds is not a change, so neither event is raised
+        // again; a different value raises each event once more and is kept by the picker.
+        date.SelectedDate = new DateTimeOffset(2026, 12, 13, 0, 0, 0, TimeSpan.Zero);
+        time.SelectedTime = new TimeSpan(9, 30, 0);
+        Assert.Equal((1, 1), (dates, times));
+        date.SelectedDate = new DateTimeOffset(2026, 12, 14, 0, 0, 0, TimeSpan.Zero);
+        time.SelectedTime = new TimeSpan(10, 15, 0);
+        Assert.Equal((2, 2), (dates, times));
+        Assert.Equal(new DateTimeOffset(2026, 12, 14, 0, 0, 0, TimeSpan.Zero), date.SelectedDate);
+        Assert.Equal(new TimeSpan(10, 15, 0), time.SelectedTime);
 
         var field = search.GetVisualDescendants().OfType<TextBox>().Single(t => t.Name == "PART_Field");
         // Key text input from the window goes to the focused element, so the field must have focus
